The archer priest AI has handling for a held enemy, including a direct attack on a stunned one, but it never picks an enemy to hold, so that handling never runs and stunned enemies get no special treatment. When neither a heal nor a special attack is due, the archer should go after the nearest enemy if it is stunned and keep attacking it directly, about once a second, while the stun lasts. Once that enemy recovers, dies or can no longer be searched, the archer should promptly return to line shooting, not walk up to it. Heals and special attacks keep their priority.

The held-target handling in this state is dead. m_aiTargetEnemy starts as null, and the only assignments in the decision code put null back into it. The test for null therefore always succeeds, and the archer always goes on to the line search. The else side, with its IsDead, IsSearchEnable and IsStan checks and its call to SetDirectAttack, describes a behaviour the character never shows.

The intent is still readable in that branch. A dead or unsearchable target is dropped with a switch to eIDLE, a stunned one gets a direct attack, and one on its feet gets SetMoveToEnemy. What is missing is the moment where a target is chosen. The stunned case is the one that makes sense for an archer, since an enemy that is not stunned is already covered by shooting along the line.

So I choose a target only when it is stunned. SearchNearestEnemy on m_chara is already how the special attack finds out whether an enemy exists, and it yields a BattleEnemy, which is exactly the type the field holds. I ask it for the nearest enemy and keep the result only if it is alive, searchable and stunned. Anything else leaves the field null, and the line search runs as it does today.

The alternative the code suggests is to hold whatever SearchNearestEnemy returns and let the old branch sort it out. I reject that because of SetMoveToEnemy: with any living enemy around, the archer would spend its decisions walking towards it and the line attack would hardly ever happen. That turns a ranged character into a melee one. For the same reason a held enemy that recovers from its stun is released, and the walk towards it goes away.

The same four conditions matter in three situations: when choosing a target, when deciding whether to strike it again, and while waiting between strikes. I put them in one predicate, IsStunTarget, so the three cannot drift apart. It tests for null first, which also covers an enemy object destroyed while it is held, because Unity's comparison treats a destroyed object as null. BattleEnemy is probably a MonoBehaviour, given that the special attack code tests one directly as a condition.

Pacing needs some care. The wait counter begins at 0 and is only set to 1.0 when a wait finishes, so the very first wait lasts about one frame. If a direct attack were the first thing to start a wait, the second strike could be ordered almost at once. I therefore have the direct attack set m_aiWait to a full second itself. Heals and special attacks keep using whatever value the counter already holds, so their own timing rule is unchanged.

A full second after each strike has a cost: if the enemy dies or recovers just after the hit, the archer would stand there for the remainder with nothing to wait for. The wait after a direct attack exists only to space out hits on that one target, so it should end when the target is lost. A heal or special attack wait has another meaning and must not be shortened this way, even if a held target happens to be lost during it. That is why I need m_bFollowUpWait to tell the two apart.

That flag has to be cleared whenever a wait ends, both on a normal expiry and on an early one. Otherwise a later heal would inherit it and have its wait cut short. Letting a lost target fall into the same branch as an expired counter gives me one spot that resets m_bAiWait, the flag and m_aiWait together.

Take the case where no heal or special attack is due and the nearest enemy is alive, searchable and stunned. Under the present lines m_aiTargetEnemy is null, so SearchLineEnemy(true) decides everything, and the stun is never looked at. Under the new lines the enemy is held, SetDirectAttack is called on it, m_aiWait becomes 1.0 and m_bAiWait becomes true. With a frame time of 0.25 the counter runs 0.75, 0.5, 0.25, 0 and then -0.25, the next frame ends the wait, and the one after that makes a new decision. If the stun still holds, the archer strikes again.

Now let the stun end after two of those waiting frames, with the counter at 0.5. On the third, IsStunTarget is false, so the target is released with eIDLE, the wait ends and the counter returns to 1.0. The next decision can choose a stunned enemy or fall back to the lines. Without the early end, the archer would stay put for several more frames before finding out that its target is gone.

Heals and special attacks are judged before any of this, and I leave that order alone. If one of them fires while a target is held, the target stays in the field through that wait and is checked again at the next decision. If it has been lost in the meantime, the release branch sets eIDLE and clears it, the same response the old branch gives to a dead or unsearchable target.

One limit is deliberate. Only the nearest enemy is considered, so a stunned enemy standing behind a nearer one that is on its feet is ignored until it becomes the nearest. Searching all enemies would need a query this class does not use, and preferring the closest one suits a character that has to cover the distance. The search also runs at each decision with no held target. I still have to check that SearchNearestEnemy is a plain query without side effects, though its use in the special attack test suggests it is.

The player state factory adds this class as a component for eAI_CONTROL, and nothing about that changes: the class name, its base and Execute stay as they are. SetDirectAttack probably takes the character out of that state for the length of the attack, so the counter would resume once control returns. That is worth confirming in play, but the logic is sound either way, because the target is checked again before every strike.

A test should pin down a few things. A stunned nearest enemy gets a direct attack, and a nearest enemy on its feet gets none and leaves the line search in charge. A held enemy that recovers, dies or becomes unsearchable during a follow-up wait is released on the next frame, and SetMoveToEnemy is never called. The first follow-up wait lasts about a second, not one frame. Finally, a heal that starts while a target is held keeps its own wait even if that target dies during it, which guards the flag handling.

@@ -3,16 +3,22 @@
 /// <summary>
 /// Runs an archer priest AI on its own m_bAiWait flag instead of the shared m_aiState. A decision
 /// heals when items remain and HP is below half. Failing that, a player-type character with enough
-/// skill charge uses the special attack with a 10% chance when an enemy exists. Otherwise it
-/// attacks leftward after a successful line search, or moves to the line from GetNearestEnemyLine.
-/// Heals, special attacks and held-target actions set the wait flag, so the next decision comes
-/// about a second later.
+/// skill charge uses the special attack with a 10% chance when an enemy exists. Failing both, the
+/// nearest enemy is held as the target if it is stunned, and attacked directly for as long as the
+/// stun lasts. Otherwise the archer attacks leftward after a successful line search, or moves to
+/// the line from GetNearestEnemyLine.
+/// Heals, special attacks and direct attacks set the wait flag, so the next decision comes about
+/// a second later; the wait after a direct attack ends early when the held target is lost.
 /// </summary>
 public class BattleStatePriestAIArcher : BattleStateBase
 {
     private BattleEnemy m_aiTargetEnemy = null;
     private float m_aiWait = 0.0f;
     private bool m_bAiWait = false;
+
+    // True only while the running wait was started by a direct attack on the held target.
+    private bool m_bFollowUpWait = false;
+    private const float scFollowUpWait = 1.0f;
 
     private float m_attackSetRange = 2;
     private float m_flickSetRange = 0.75f;
@@ -28,20 +34,65 @@
     {
     }
 
+    /// <summary>
+    /// True when the enemy is alive, searchable and stunned, so a direct attack is worthwhile.
+    /// </summary>
+    private bool IsStunTarget( BattleEnemy enemy )
+    {
+        // An enemy destroyed while it was held also compares equal to null.
+        if( enemy == null || enemy.IsDead() )
+        {
+            return false;
+        }
+        return enemy.IsSearchEnable() && enemy.IsStan();
+    }
+
+    /// <summary>
+    /// Returns the nearest enemy if it is stunned, otherwise null.
+    /// </summary>
+    private BattleEnemy FindStunTarget()
+    {
+        BattleEnemy enemy = m_chara.SearchNearestEnemy();
+        return IsStunTarget( enemy ) ? enemy : null;
+    }
+
+    private void AttackTarget()
+    {
+        m_chara.SetDirectAttack( m_aiTargetEnemy );
+        m_aiWait = scFollowUpWait;
+        m_bFollowUpWait = true;
+        m_bAiWait = true;
+    }
+
+    private void ReleaseTarget()
+    {
+        m_chara.SetState( BattleCharacter.EState.eIDLE );
+        m_aiTargetEnemy = null;
+    }
+
     public override void Execute()
     {
 
         if( m_bAiWait )
         {
-            // m_aiWait begins at 0, so the first wait is about one frame long, and each later one,
-            // starting from 1.0, about one second.
-            if( m_aiWait >= 0.0f )
+            // A follow-up wait only spaces out hits on the held target, so losing the target ends
+            // it. Heal and special attack waits always run their full length.
+            bool bTargetLost = m_bFollowUpWait && !IsStunTarget( m_aiTargetEnemy );
+            if( bTargetLost )
+            {
+                ReleaseTarget();
+            }
+
+            // m_aiWait begins at 0, so a heal or special attack that starts the very first wait
+            // waits about one frame. Every other wait starts from 1.0, about one second.
+            if( m_aiWait >= 0.0f && !bTargetLost )
             {
                 m_aiWait -= Time.deltaTime;
             }
             else
             {
                 m_bAiWait = false;
+                m_bFollowUpWait = false;
                 m_aiWait = 1.0f;
             }
         }
@@ -96,6 +147,12 @@
             }
             else
             {
+                // A stunned enemy comes before the lines; one on its feet is left to the line attack.
+                if( m_aiTargetEnemy == null )
+                {
+                    m_aiTargetEnemy = FindStunTarget();
+                }
+
                 if( m_aiTargetEnemy == null )
                 {
                     // The line attack and line move do not set the wait flag, so this search runs
@@ -120,32 +177,15 @@
                 }
                 else
                 {
-                    if( m_aiTargetEnemy.IsDead() == false )
+                    // A target that has recovered, died or become unsearchable is released without
+                    // a wait; the archer never walks up to an enemy that is on its feet.
+                    if( IsStunTarget( m_aiTargetEnemy ) )
                     {
-                        // Dead or unsearchable targets are cleared without a wait; otherwise the
-                        // move or direct attack is followed by a wait.
-                        if (!m_aiTargetEnemy.IsSearchEnable())
-                        {
-                            m_chara.SetState(BattleCharacter.EState.eIDLE);
-                            m_aiTargetEnemy = null;
-                        }
-                        else
-                        {
-                            if (!m_aiTargetEnemy.IsStan())
-                            {
-                                m_chara.SetMoveToEnemy(m_aiTargetEnemy);
-                            }
-                            else
-                            {
-                                m_chara.SetDirectAttack(m_aiTargetEnemy);
-                            }
-                            m_bAiWait = true;
-                        }
+                        AttackTarget();
                     }
                     else
                     {
-                        m_chara.SetState( BattleCharacter.EState.eIDLE );
-                        m_aiTargetEnemy = null;
+                        ReleaseTarget();
                     }
                 }
             }
